The rule editor forgets which rule is active in a document as soon as that document gets a new name. A new, unsaved document loses its active rule after its first save, and a document saved under a different path loses it as well, although it is still the same open document. Please make the active rule stay with an open document when its name or path changes. Files that already have a remembered rule should keep it, and closed documents must not be kept in memory for this. Otherwise users have to pick their rule again after an ordinary save.

The tracker remembers active rules in one dictionary, _activeRuleInDoc, from a document key to a rule name. SetActiveRuleName, ClearActiveRuleName and GetActiveRuleName each ask GetDocumentKey for the key at the moment of the call and go straight to the dictionary with it. The comment on GetDocumentKey states the rule: a saved document uses its full path, an unsaved one its display name, and the key changes after the first save.

That last clause is the cause of the problem. The key is a name, and the name is not a stable identity for an open document. When it changes, the entry stays under the old name and nothing connects the two. The next lookup misses and GetActiveRuleName falls through to its return null, which looks exactly like a document where no rule was ever chosen.

Take a new document shown as Part1, with Rule0 set as active. The dictionary holds Part1 with Rule0. The user saves it as C:\Work\Bracket.ipt. Today the next GetActiveRuleName computes C:\Work\Bracket.ipt, finds no entry and returns null. With the document followed, the same call notices that this document object was last seen as Part1 with Rule0, writes Rule0 under C:\Work\Bracket.ipt and returns Rule0. A move from C:\Work\A.ipt to C:\Work\B.ipt goes the same way: null today when B has no entry, the rule of A afterwards.

What is missing is a memory tied to the document object itself, next to the one tied to the name. I want a small record per live document with the key it was last seen under and the rule it last had. SetActiveRuleName, ClearActiveRuleName and GetActiveRuleName each first pass through one helper, FollowDocument, which compares the current key with the recorded one. If they differ and a rule is recorded, the rule goes into the dictionary under the new key. Then the operation continues with the current key as it does now.

The obvious alternative is to guess the old name at lookup time, for example by trying the display name when the path has no entry. I do not trust that. The display name may itself change with the save, two unsaved documents could share one, and it does nothing for a move from one path to another. Comparing against what was recorded for the same object needs no guess about how names are formed.

The dictionary has to stay, though. It is what lets a file that is closed and reopened in the same session find its rule again, since the reopened document may well be a different object with the same path. Replacing it with a purely object-based store would lose that. So the per-document record only feeds the dictionary when a key changes, and the dictionary remains the source of every answer.

Holding documents strongly in a second dictionary would keep closed ones reachable for the life of the static instance, which is unacceptable for COM objects. ConditionalWeakTable from the standard library fits: it compares keys by reference and lets a record disappear with its document object. The record holds only two strings, so it does not point back to the document. This relies on the runtime handing out the same wrapper for the same document while that wrapper is alive, which is the normal behaviour but should be checked in the running add-in. If the wrapper has been collected in the meantime, a new record starts empty and the lookup gives what it gives today.

I keep the rule name in the record instead of rereading the old key when the name changes. Following happens lazily, on the next call for that document, and by then another document may have been opened under the old path and given its own rule. Reading the old key at that point would hand that other rule to the moved document. For the record to be right, GetActiveRuleName has to refresh it as well, because a rule may have been found by path without anyone setting it through this object.

Entries under the old key stay where they are. For a path that is plainly right, since the old file is probably still on disk and may be opened again. For a display name it leaves a leftover, as happens today, but removing it late could take the rule away from another unsaved document that has received the same name since. If the new path already has an entry, the document's own rule replaces it, because the rule active in the open document is more relevant than one remembered for the file it has just overwritten. If the document has no rule, the entry under the new path is left alone.

The edges of the three methods stay as they are. SetActiveRuleName and ClearActiveRuleName still return early for a null document, and GetActiveRuleName still requires a real one, because the helper computes the key before doing anything else. A null rule name still reads back as null, and it is not carried to a new key. Clearing resets the record too, so a cleared rule cannot come back after a later save.

No signature changes, so callers are unaffected at compile time. CodeblocksHostObject asks for the tracked rule using the document from an event and sets it using its current document, and both paths now go through the same helper. RuleConverter only clears, which also works after a rename. The one difference callers can notice is a rule name after a rename, where they used to get null or a rule remembered for the overwritten path.

Tests should use a document stand-in whose path and display name can be changed. They should pin the first save, a move between two paths with the old path still answering for a second object, and a move onto a path that already has another rule. One more should set, clear, rename and expect null, and another should give the old path a different rule before the moved document is looked up, expecting the moved document to keep its own.

@@ -3,6 +3,7 @@
 using iLogic.RuleStorage;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.iLogic.Codeblocks.RuleEditor
 {
@@ -36,14 +37,35 @@
         /// </summary>
         private Dictionary<string, string> _activeRuleInDoc = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What was last seen for each live document object. The references are weak, so a record
+        /// goes away with its document object and never keeps a closed document alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Document, TrackedDocument> _trackedDocuments =
+            new ConditionalWeakTable<Document, TrackedDocument>();
+
+        /// <summary>
+        /// The key and the active rule last seen for one document object.
+        /// </summary>
+        private class TrackedDocument
+        {
+            internal string Key;
+
+            /// <summary>
+            /// Null when the document has no active rule.
+            /// </summary>
+            internal string RuleName;
+        }
+
         internal void SetActiveRuleName(Document doc, string ruleName)
         {
             if (doc == null) return;
 
-            string key = GetDocumentKey(doc);
+            TrackedDocument tracked = FollowDocument(doc);
             // Overwrites any earlier rule for the document. A null ruleName reads back as null,
             // the same as having no entry.
-            _activeRuleInDoc[key] = ruleName;
+            _activeRuleInDoc[tracked.Key] = ruleName;
+            tracked.RuleName = ruleName;
         }
 
         /// <summary>
@@ -60,8 +82,9 @@
         {
             if (doc == null) return;
 
-            string key = GetDocumentKey(doc);
-            _activeRuleInDoc.Remove(key);
+            TrackedDocument tracked = FollowDocument(doc);
+            _activeRuleInDoc.Remove(tracked.Key);
+            tracked.RuleName = null;
         }
 
         /// <summary>
@@ -69,14 +92,13 @@
         /// </summary>
         internal string GetActiveRuleName(Document doc)
         {
-            string key = GetDocumentKey(doc);
+            TrackedDocument tracked = FollowDocument(doc);
 
-            if (_activeRuleInDoc.TryGetValue(key, out var ruleName))
-            {
-                return ruleName;
-            }
+            // ruleName is null when there is no entry for the document.
+            _activeRuleInDoc.TryGetValue(tracked.Key, out var ruleName);
+            tracked.RuleName = ruleName;
 
-            return null;
+            return ruleName;
         }
 
         /// <summary>
@@ -107,8 +129,39 @@
         }
 
         /// <summary>
+        /// Returns the record for a document, with its key brought up to date. When the key has
+        /// changed since the document was last seen (first save, or saved under another path),
+        /// its active rule is carried over to the new key.
+        /// </summary>
+        private TrackedDocument FollowDocument(Document doc)
+        {
+            string key = GetDocumentKey(doc);
+
+            if (!_trackedDocuments.TryGetValue(doc, out var tracked))
+            {
+                tracked = new TrackedDocument { Key = key };
+                _trackedDocuments.Add(doc, tracked);
+                return tracked;
+            }
+
+            if (!string.Equals(tracked.Key, key, StringComparison.Ordinal))
+            {
+                // Use the rule recorded for this document, not the entry under the old key, which
+                // another document may have changed by now. That entry stays in place for the
+                // same reason, and because the old file can be opened again.
+                if (tracked.RuleName != null)
+                {
+                    _activeRuleInDoc[key] = tracked.RuleName;
+                }
+                tracked.Key = key;
+            }
+
+            return tracked;
+        }
+
+        /// <summary>
         /// A saved document uses its full path. An unsaved one, whose FullFileName is empty, uses
-        /// its display name, so the key changes after the first save.
+        /// its display name, so the key changes after the first save. FollowDocument handles that.
         /// </summary>
         private string GetDocumentKey( Document doc )
         {
